Starting a second game in the same process, as the tests do, leaves some state from the first game behind. The reset only brings back the contents of dictionaries and growable lists. A static array whose slots get changed keeps the new values, even when the field is readonly. Sets, queues and stacks keep whatever was put into them. The next start then sees leftovers and does not behave like a fresh process. Every static collection should be back to its first contents after a restart, with stacks in their original order.

The reset works in two steps. On the first call, FirstStatics walks every non-literal static field in the game assembly, except those of KingTool, and records the field, its value and, for collections, a copy of its entries. Later calls restore what was recorded. Only two collection kinds get an entry copy today. The first is anything that is IDictionary. The second is anything that is IList and not fixed-size. Everything else is recorded with items set to null. On restore, it falls through to the last branch, which puts the original reference back with SetValue, and only when the field is not readonly.

Putting the same reference back is enough for immutable values, but not for a mutable container. Take a static int[] that starts as three zeros and has its middle slot set to 2 while playing. Arrays report IsFixedSize, so no copy is taken. On restart the field gets the same array object back, and that object still holds 0, 2, 0. If the field is readonly, nothing happens to it at all.

A static HashSet<string> that starts empty and gains "Bus" has the same problem. It is neither IDictionary nor the non-generic IList, so it also goes down the SetValue path and still contains "Bus" afterwards. Queue<T> and Stack<T> behave the same way. None of these are rare in game code, so the restart that the tests depend on is only as fresh as the dictionaries and lists happen to be.

I considered building fresh instances with Activator and assigning them. That fails for readonly fields, which are exactly the ones that can only be refilled in place. It also breaks any code that still holds the old instance. The existing code already refills dictionaries and lists in place, so I follow that pattern for the other kinds too.

Arrays need their own snapshot. For a one-dimensional array I copy the elements into an object[] with Array.Copy, which boxes value types. On restore I put the original array back in the field when the field is writable, then copy the snapshot into it. Array.Copy unboxes into a value-type array, so int[] and enum arrays work. Multi-dimensional arrays have no snapshot, because Array.Copy refuses to copy across different ranks, so they keep today's behaviour.

The restore branch for arrays has to come before the IList branch. An array is an IList, and once it has items, list.Add() on it would throw. That branch tests the recorded value rather than the current one, since the recorded value is the array whose contents were captured.

For the remaining collections I need a single method that puts one item back, found through reflection. Queue<T> uses Enqueue and Stack<T> uses Push. Any other ICollection<T> that is not read-only, such as HashSet<T>, SortedSet<T> or LinkedList<T>, uses the interface's Add. Emptying uses the Clear method from the same declaring type.

The helper returns null for anything that is IList or IDictionary, which also covers arrays, so the two existing branches keep their cases exactly as they are. It also returns null for a read-only ICollection<T>, where Add would throw. Such a collection has no snapshot and keeps falling back to SetValue.

Stacks need care. Enumerating a Stack<T> yields the top first, so pushing the items back in that order would reverse the stack. The snapshot is therefore reversed when the method found is Push. For example, pushing 1 and then 2 enumerates as 2, 1; the snapshot becomes 1, 2; and pushing those gives a stack with 2 on top again, as it started.

Some cases keep their current behaviour. When a non-array field is null on restore, items are null, or the current object is of a kind the helper does not know, the code still takes the SetValue path. This matches how the dictionary and list branches already treat a field that has gone null. Lazily filled array caches, for example a fixed array of nulls that gets filled, now go back to nulls, which is what a new process would have. The comment on ResetStatics currently says only that collections get their first entries back. I widen it to name arrays and the set, queue and stack kinds. A test next to the existing ResetStatics use should set up a static int[] and a HashSet, change both, call ResetStatics, and check that they are back to their first contents. It should also check that a stack keeps its top element.

@@ -26,7 +26,9 @@
     static List<(FieldInfo field, object value, object[] items)> s_Statics;
 
     // Each type's statics back to what they were before the first start (a new start in one
-    // process, as the tests make); collections get their first entries back.
+    // process, as the tests make); collections get their first entries back in place, readonly
+    // or not: dictionaries, lists, one-dimensional arrays, sets and other ICollection<T>,
+    // queues and stacks.
     public static void ResetStatics()
     {
         if (s_Statics == null)
@@ -40,12 +42,21 @@
                 foreach (DictionaryEntry entry in items)
                     dictionary.Add(entry.Key, entry.Value);
             }
+            else if (items != null && value is Array array)
+            {
+                // the first array back in the field, holding its first elements again
+                if (!field.IsInitOnly)
+                    field.SetValue(null, array);
+                Array.Copy(items, array, items.Length);
+            }
             else if (items != null && current is IList list)
             {
                 list.Clear();
                 foreach (object item in items)
                     list.Add(item);
             }
+            else if (items != null && AddMethod(current) is MethodInfo add)
+                Refill(current, add, items);
             else if (!field.IsInitOnly)
                 field.SetValue(null, value);
         }
@@ -81,14 +92,65 @@
                         entries.Add(entry);
                     items = entries.ToArray();
                 }
+                else if (value is Array array)
+                {
+                    if (array.Rank == 1)
+                    {
+                        items = new object[array.Length];
+                        Array.Copy(array, items, array.Length);
+                    }
+                }
                 else if (value is IList list && !list.IsFixedSize)
                 {
                     items = new object[list.Count];
                     list.CopyTo(items, 0);
+                }
+                else if (AddMethod(value) is MethodInfo add)
+                {
+                    var entries = new List<object>();
+                    foreach (object item in (IEnumerable)value)
+                        entries.Add(item);
+                    items = entries.ToArray();
+                    if (add.Name == "Push")
+                        Array.Reverse(items); // a stack lists its top first: push the bottom first
                 }
                 statics.Add((field, value, items));
             }
         }
         return statics;
     }
+
+    // The method that puts one item back into a collection that is neither IList nor
+    // IDictionary (Enqueue, Push or ICollection<T>.Add); null when there is none or the
+    // collection is read-only.
+    static MethodInfo AddMethod(object collection)
+    {
+        if (collection == null || collection is IList || collection is IDictionary)
+            return null;
+        for (Type t = collection.GetType(); t != null; t = t.BaseType)
+        {
+            if (!t.IsGenericType)
+                continue;
+            Type definition = t.GetGenericTypeDefinition();
+            if (definition == typeof(Queue<>))
+                return t.GetMethod("Enqueue");
+            if (definition == typeof(Stack<>))
+                return t.GetMethod("Push");
+        }
+        foreach (Type face in collection.GetType().GetInterfaces())
+        {
+            if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(ICollection<>)
+                && !(bool)face.GetProperty("IsReadOnly").GetValue(collection))
+                return face.GetMethod("Add");
+        }
+        return null;
+    }
+
+    // Empties the collection and puts its first items back through add, in order.
+    static void Refill(object collection, MethodInfo add, object[] items)
+    {
+        add.DeclaringType.GetMethod("Clear", Type.EmptyTypes).Invoke(collection, null);
+        foreach (object item in items)
+            add.Invoke(collection, new[] { item });
+    }
 }
